Renko, Kagi, LineBreak and similar chart types depend on extra options, but the fluent builder only sets the type and those options through two independent calls. It is easy to change one and forget the other. Let a view author state a chart type together with its extra options in a single call. Existing ChartType and Options calls must keep working exactly as they do now.

Today the one-argument ChartType method assigns Object.ChartType and returns the builder, and that is all it does. The extra settings for Fibonacci, Renko, Kagi, LineBreak and PAndF go through Options, which hands Object.Options to a FinancialExtraOptionsBuilder and runs the caller's action on it. Nothing in the API ties the two together. In a long chain the calls can end up far apart, and someone who switches the type from Renko to Kagi gets no hint that the options further down were written for Renko.

I want an overload of ChartType that takes the type and an options action. It composes the existing methods: ChartType(value) first, then Options(build). I prefer this to repeating the two bodies, because the rule that options are edited in place then stays in one method. I also considered letting the Options method take a chart type, but the type is the primary choice and the options only qualify it, so the call reads better starting from ChartType. A separate method per chart type would be more explicit, but it would add several public names that all do the same two things.

Take a chart that should be Renko with some extra setting. Under the present lines, ChartType with the Renko value leaves Object.Options alone, and a second call to Options is needed for the setting. With the overload, one call carrying the Renko value and the action sets Object.ChartType to Renko and runs the action against the same Object.Options. The result equals the two-call chain in that order. A call that passes only the Renko value still binds to the one-argument method and still leaves the options untouched.

One edge case deserves a written warning. Because options are edited in place, a chart that is first configured as Renko with a setting and then switched to Kagi through the overload keeps the Renko setting, unless the second action overwrites it. Resetting the options would make the overload differ from the two calls it stands for, and it could discard settings that a series with its own ChartType probably still needs. So I keep them, say so in the remarks of the overload, and extend the comment in Options, since the overload now relies on that behaviour. A null action fails just as it does in Options, after the type has been assigned.

Tests should pin down that the overload sets Object.ChartType, that the action changes the existing Object.Options instance, and that a setting from an earlier Options call survives when the action does not touch it. They should also check that the same builder comes back. That matters for chaining: AddAnnotationLayer is an extension on FinancialChartBuilder<T>, so it has to remain callable straight after the new overload.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Configure Financial Chart Type together with the extra financial options it uses.
+        /// </summary>
+        /// <remarks>
+        /// This is the same as calling ChartType and then Options. It is meant for the chart types
+        /// which depend on extra options: Fibonacci/Renko/Kagi/LineBreak/PAndF.
+        /// Options which were set before and are not set by the build action keep their values.
+        /// </remarks>
+        /// <param name="value">The chart type value.</param>
+        /// <param name="build">The build action for the extra financial options.</param>
+        /// <returns>Current builder.</returns>
+        public FinancialChartBuilder<T> ChartType(ChartType value, Action<FinancialExtraOptionsBuilder> build)
+        {
+            // Both steps go through the existing methods, so the combined call cannot drift away
+            // from the separate ones.
+            return ChartType(value).Options(build);
+        }
+
+        /// <summary>
         /// Configure extra financial options for Fibonacci/Renko/Kagi/LineBreak/PAndF.
         /// </summary>
         /// <param name="build">The build action.</param>
@@ -37,7 +55,9 @@
         public FinancialChartBuilder<T> Options(Action<FinancialExtraOptionsBuilder> build)
         {
             // The action edits Object.Options in place, so the options object must already exist
-            // and nothing new is assigned to it.
+            // and nothing new is assigned to it. Options set by an earlier call therefore stay as
+            // they are unless this action sets them again. The ChartType overload which takes a
+            // build action relies on this as well.
             build(new FinancialExtraOptionsBuilder(Object.Options));
             return this;
         }
